Two kit changes that arrive close together don't both reach the screen. While a reload is pending, a second request is turned away as "busy", so its folders are never registered and its kit only shows after a restart. Instead, a request made during a pending reload should join it: its folders get loaded too, and both callers receive the single result of one redraw. Asking twice for the same folder should not register it twice. A reload that hits the time limit while files are still loading should say so, not look like a clean success.

Right now `Start` keeps one reload at a time. While `_resources` is non-null it returns a completed task with Status "busy" and does nothing else. That keeps the state consistent, but it fails the caller who asked second. Their folders are never passed to `RegisterLocalPath`, so nothing in the pending redraw shows their kit. It only appears after a restart, which is what this class exists to avoid. Two kit saves a frame apart are a normal case, and the second one is simply lost.

There are two ways to fix this. One is to queue the second request and start a new reload once `Tick` finishes the first. The other is to let it join the reload that is already running. Queueing means two full `ReloadPanels` passes and a second wait, all to redraw something the first redraw could have covered. Joining fits how the class already works. `Tick` waits until the resource map has stopped growing for `Quiet` seconds, so folders registered on the same `ResourcesSubsystem` partway through get waited out like any others. `_lastCount` is not reset when a caller joins, so any map growth caused by their registration counts as a change. The joining caller gets `_done.Task`, the same task the first caller holds. Because the completion source was created with `RunContinuationsAsynchronously`, both awaiters resume after `Tick` returns, not inside it.

One detail needs care. The quiet check measures from `_start`, and map growth is the only sign that new files are being read. If a folder joins at t=0.29 and the game has not yet started reading it, the map can look quiet at t=0.3, and the redraw would happen before anything loaded. So I keep a separate time for the most recent registration, `_lastJoin`. The condition becomes "at least `Quiet` since the latest registration and since the last map change". `Limit` stays measured from `_start`, so a steady stream of joins cannot hold off the redraw past 15 s. When nobody joins, `_lastJoin` equals `_start`, and the new condition reduces exactly to the old one: `now - _start < Quiet || now - _lastChange < Quiet`, still bounded by `Limit`.

Registration for the first call and for joins goes through one helper. It records each folder in a set and calls `RegisterLocalPath` only for folders not already registered in this reload. It returns how many were new. `Join` calls `GoalkeeperKits.Changed()` and moves `_lastJoin` only when that count is above zero. A repeated request for the same folder therefore returns the pending task without restarting the quiet window. The set uses ordinal comparison because I don't want to assume the game treats paths case-insensitively. It is cleared in `Tick` right next to `_resources = null`, before the redraw. That keeps the existing rule that a throwing redraw still leaves the object ready for the next `Start`.

The second gap is in how the result is reported. When `Limit` forces the redraw, `Tick` sets "reloaded" with a null Message, exactly as for a settled map. For example, if the map is still growing at now=15.02, the caller gets Status "reloaded", Seconds 15.02, Message null, and cannot tell that some files may not be shown yet. With this change `Tick` computes `settled` once. If a redraw happens when the map was not settled, Status stays "reloaded" but Message explains that it was redrawn after the limit while files were still being read, and that a restart shows anything missing. The "no screens to redraw" message still comes first when `PanelManager` is missing. The settled case still returns a null Message, so ordinary results stay the same.

A worked example. The first Start comes at t=0 with folder A, and a second Start comes at t=0.1 with folder B, and the map never changes. Today, B gets "busy" immediately, and A is redrawn at the first tick at or after 0.3. With the change, B is registered at 0.1 and `_lastJoin` becomes 0.1. The redraw happens at the first tick at or after 0.4, and both callers get one result whose Seconds is measured from 0. A second example is a join after the limit has already passed. That join registers its folders, but the next `Tick` redraws at once because `now - _start >= Limit`. The result then carries the not-settled message, which is honest: those files may need a restart.

Caller-visible changes: "busy" is no longer returned, two callers can hold the same task, and a timed-out reload has a Message. `MainThread` only holds the object and calls `Tick` each frame, so nothing there changes. Code that compared Status to "busy" still compiles; that branch just never runs. `Start` and `Tick` keep their signatures, and everything runs on the main thread as before, since `FindObjectOfType` already requires that.

The comment above the old `busy` line and the comment on the wait condition both become false, so I rewrite them to describe joining and the latest-registration rule.

A test should pin down four things. A second `Start` during a pending reload returns the same task and registers only its new folders. A duplicate folder neither re-registers nor delays the redraw. A join moves the earliest redraw to `Quiet` after the join. A reload forced by `Limit` reports the not-settled Message while a settled one reports null.

@@ -17,15 +17,18 @@
 
     private ResourcesSubsystem _resources;
     private TaskCompletionSource<ReloadResult> _done;
-    private float _start, _lastChange;
+    private float _start, _lastChange, _lastJoin;
     private int _lastCount;
+    /// <summary>The folders the pending reload registered, so a caller joining it doesn't register one twice.</summary>
+    private readonly HashSet<string> _folders = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>Reload the game's resources from the folders — the game restart that used to show the kit.</summary>
     public Task<ReloadResult> Start(IReadOnlyCollection<string> folders)
     {
-        // Only one reload runs at a time; a second call while one is pending returns "busy" at
-        // once instead of replacing the first task.
-        if (_resources != null) return Task.FromResult(new ReloadResult { Status = "busy", Message = "another reload is still running" });
+        // Only one reload runs at a time; a call while one is pending joins it: its folders are
+        // registered on the same resource system and it gets the first caller's task, so a single
+        // redraw shows every kit asked for.
+        if (_resources != null) return Join(folders);
         var resources = UnityEngine.Object.FindObjectOfType<ResourcesSubsystem>();
         if (resources == null)
             return Task.FromResult(new ReloadResult
@@ -36,15 +39,34 @@
         // The count is taken before registering, so any growth the new folders cause counts as a
         // change that Tick waits out.
         _lastCount = resources.m_resourceMap?.Count ?? 0;
-        foreach (var folder in folders)
-            resources.RegisterLocalPath(folder, null);
+        Register(resources, folders);
         _resources = resources;
         FM27Plugins.GoalkeeperKits.Changed();
-        _start = _lastChange = Time.unscaledTime;
+        _start = _lastChange = _lastJoin = Time.unscaledTime;
         // Continuations run asynchronously so that callers awaiting the task don't run inside Tick
         // before it finishes.
         _done = new TaskCompletionSource<ReloadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         return _done.Task;
+    }
+    /// <summary>Adds the folders to the pending reload and returns its task.</summary>
+    private Task<ReloadResult> Join(IReadOnlyCollection<string> folders)
+    {
+        // Only new folders restart the quiet window; asking again for one already registered
+        // just waits for the same redraw.
+        if (Register(_resources, folders) > 0)
+        {
+            FM27Plugins.GoalkeeperKits.Changed();
+            _lastJoin = Time.unscaledTime;
+        }
+        return _done.Task;
+    }
+    /// <summary>Registers the folders this reload hasn't registered yet; returns how many were new.</summary>
+    private int Register(ResourcesSubsystem resources, IReadOnlyCollection<string> folders)
+    {
+        int added = 0;
+        foreach (var folder in folders)
+            if (_folders.Add(folder)) { resources.RegisterLocalPath(folder, null); added++; }
+        return added;
     }
     /// <summary>Finishes a reload once the resource map has stopped changing.</summary>
     public void Tick()
@@ -53,12 +75,15 @@
         float now = Time.unscaledTime;
         int count = _resources.m_resourceMap?.Count ?? 0;       // it grows while the game reads the new files
         if (count != _lastCount) { _lastCount = count; _lastChange = now; }
-        // Waits until at least 0.3 s has passed since start and since the last change in map size,
-        // but never past 15 s; e.g. a map still growing at 15 s is redrawn anyway.
-        if ((now - _start < Quiet || now - _lastChange < Quiet) && now - _start < Limit) return;
+        // Waits until at least 0.3 s has passed since the latest registration and since the last
+        // change in map size, but never past 15 s from the first Start; e.g. a map still growing at
+        // 15 s is redrawn anyway, and the result says so.
+        bool settled = now - _lastJoin >= Quiet && now - _lastChange >= Quiet;
+        if (!settled && now - _start < Limit) return;
         // Cleared before redrawing so that a throwing redraw still frees the reload for the next
         // Start.
         _resources = null;
+        _folders.Clear();
         var done = _done; _done = null;
         var result = new ReloadResult { Seconds = (float)Math.Round(now - _start, 2) };
         try
@@ -66,7 +91,9 @@
             var panels = UnityEngine.Object.FindObjectOfType<PanelManager>();
             if (panels != null) panels.ReloadPanels();          // redraws every panel — widget bindables take their value once
             result.Status = "reloaded";
-            result.Message = panels == null ? "registered, but no screens to redraw" : null;
+            result.Message = panels == null ? "registered, but no screens to redraw"
+                : settled ? null
+                : "redrawn after " + Limit + " s while the game was still reading files; a restart shows anything missing";
         }
         catch (Exception ex)
         {
